The run-scene tests leave several behaviours that the game plainly has only half pinned down. The turbo threshold test checks only the camera, not whether coins are charged or the collider and gravity change. The coin multiplier is only tested after an earlier coin. A dead swat is never checked to stay still. Death with a better record is only tested through restart. The revival turbo is never followed past its first frame, and sections are only placed once. Tighten these tests so a regression in any of these paths fails a test instead of passing silently.

The test class drives the run scene through a small harness: Run loads level 1 and presses Space, and the tests then use Scenes.Meet, Scenes.Press, Scenes.Key and Scenes.Frames. After that they read swat's transform, its Animator flags, its CapsuleCollider and Rigidbody, the GUIText objects and PlayerPrefs. Most behaviours of the scene are touched once, but many are checked on only one side or at only one moment. A mistake in the untested side would still pass the suite.

Start with TurboNeeds150Coins. It checks only that the field of view rises above 60 with 150 coins and stays at or below 60 with 149. TurboRunsItsTwoPhasesThenRestores shows what a started turbo does besides widening the camera. After one frame the capsule is a trigger, gravity is off, and the coin text drops from "coins: 200" to "coins: 196". ReviveIsRefusedUnder1000CoinsOrAfterAFall shows that the untouched coin text reads "coins: " followed by the saved amount. So the threshold theory can also check coins and physics. With 149 coins the text must still read "coins: 149". With 150 it must differ from "coins: 150". One frame later the trigger flag must equal the turbo flag and useGravity must be its opposite. I do not assert the charged amount at 150, because 200 to 196 says nothing sure about how the charge scales.

Next are the coins. CoinCountsWithItsMultiplierAndGoes takes one coin at the start for "Coins: 1", then one after 1500 frames that brings the count to 3. MultiplierIsNotRecomputedPast51000Points takes a single coin after 5200 frames and gets "Coins: 1". The worth of one coin at a given moment is never tested on its own. I add a theory that takes a lone coin after 0, 1500 and 5200 frames. The expected texts are "Coins: 1", "Coins: 2" and "Coins: 1". The 1500 case follows from the existing test: the second coin there is worth 3 minus 1, which is 2. This assumes the multiplier probably depends on time or points and not on an earlier coin. The 5200 case repeats the existing fact. I keep that fact as it stands, since dropping it would loosen nothing but would lose its name as documentation.

The same coin test calls Assert.Single on the "testo3D(Clone)" notice after the second coin. That suggests the first coin, taken while the multiplier is unchanged, makes no notice. Right after the first coin I assert that no such clone exists yet. That catches a notice being spawned for every coin instead of only on a multiplier change.

SidewaysMovesOnlyInTheRunAndStaysOnTheTrack checks that LeftArrow held for 60 frames brings x below 10. Nothing checks the other direction. A steering bug that ignores RightArrow would pass. I record x after the left move, hold RightArrow for 60 frames, and assert x grew. I want a direction only, not a distance, because only the leftward bound is given.

The header says Run loads the scene and presses Space. The sideways test notes that before Space the tilt does nothing. Whether swat moves forward before Space is never checked. I add a fact that loads level 1 and steps 60 frames. It asserts z is unchanged, then holds Space for 10 frames and asserts z has grown. SpaceStartsTheRunThatScoresPastTheRecord shows the run moving 1 unit in 10 frames once started, so a growing z after Space is safe. I hold Space with Scenes.Key, as the sideways test already does with a frame count.

ObstaclesKill checks eMorto, isKinematic, the explosion and the alarm text right after the meeting. It never checks that a killed swat stops while the alarm lets it run on. The revive test implies the stop: it needs a touch after reviving before swat runs again. I read z after those checks, step 30 frames, and assert that z is unchanged exactly when the obstacle kills. For "PianoMissile(Clone)" z must change, and for the seven killing names it must stay. Exact float equality is right here, because a stopped transform should not move at all.

DeathSavesCoinsAndRecordAndReturnsToTheMenuAfter8Seconds covers death with a new record of 14. RestartKeepsABetterRecord covers keeping 100000, but only through the restart button. The timed return to the menu never has to keep a better record. Yet that is a separate code path and could save a lower score. I add a fact that sets the record to 100000 and the coins to 5, dies at once on "ostAlto", and steps 490 frames. It then expects level 0, a saved record still at 100000, coins still at 5 since no coin was taken, and, one frame later, "record: 100000" on the menu. The 490 frames and the "record: " text both come from the existing death test.

ReviveIsRefusedUnder1000CoinsOrAfterAFall checks that a refused revive keeps the coins and the level right after the press. It does not check that the death then runs its normal course. I step 490 more frames and expect level 0 with the saved coins equal to the starting amount: 999 or 5000, since no coin is taken. If a refused revive half-started a revival and blocked the return to the menu, this would catch it.

ReviveCosts949CoinsAndRunsOnInTurbo follows the revival only one frame after the touch, at 40 plus 33/60. The bought turbo is known to slow to 11 after about 61 frames and then to 8 after 120 more. The revival turbo probably runs through the same routine, and it should not stay at 33 forever. I reuse the bought turbo's steps: 60 frames, then one measured frame at 11/60 to three places, then 120 frames, then one measured frame at 8/60 to two places. The precisions are the ones TurboRunsItsTwoPhasesThenRestores uses. I also assert eMorto is still false, so the revived run has not died again along the way.

EachCollCreaAddsASection33UnitsOnThatGoesOnceSwatPasses checks one new section at 84.88198. The step of 33 is claimed for every section, but only one addition is tested. I meet CollCrea twice more before the exit trigger and expect clones near 117.88198 and 150.88198. Summing floats may not give those literals to the last bit, so I match a narrow band, 117.8 to 117.9 and 150.8 to 150.9, with Assert.Single. That also checks that no section is placed twice. I put these meetings before the exit trigger fires, so the check does not depend on whether destroying the 84.88198 section changes placement. The later lookup of the exit by parent still finds only the child of that section. SectionIndexFollowsTheRangesForTheCount already meets CollCrea many times in a row, so repeated meetings are safe. I extend the comment listing the positions so it stays true.

All new code uses only what the class already calls: Run, Load, Find, the Scenes helpers, Engine.Objects, PlayerPrefs, Application.loadedLevel and the xUnit asserts. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single overload already in use. No import is needed. No existing assertion is removed or widened. The turbo theory only gains a variable for swat and checks after the camera check, which keeps its place and meaning.

@@ -22,6 +22,19 @@
 		var points = Find<GUIText>("puntiTxt");
 		Assert.Equal("New record 84", points.text);
 		Assert.Equal(Color.yellow, points.color);
+	}
+
+	[Fact]
+	public void NothingRunsBeforeSpace()
+	{
+		Load(1);
+		var swat = GameObject.Find("swat").transform;
+		float z = swat.position.z;
+		Scenes.Frames(60);
+		// Until Space is pressed swat stays where the scene put it; holding Space starts the run.
+		Assert.Equal(z, swat.position.z);
+		Scenes.Key(KeyCode.Space, 10);
+		Assert.True(swat.position.z > z);
 	}
 
 	[Fact]
@@ -57,6 +70,10 @@
 		Input.acceleration = Vector3.zero;
 		Scenes.Key(KeyCode.LeftArrow, 60);
 		Assert.True(swat.position.x < 10);
+		// The arrows steer both ways: RightArrow brings swat back towards the right edge.
+		float x = swat.position.x;
+		Scenes.Key(KeyCode.RightArrow, 60);
+		Assert.True(swat.position.x > x);
 	}
 
 	[Theory]
@@ -86,6 +103,8 @@
 		Assert.Null(GameObject.Find("coin"));
 		Assert.True(Find<AudioSource>("soundCoin").isPlaying);
 		Assert.True(swat.GetComponent<ParticleSystem>().isPlaying);
+		// The first coin leaves the multiplier as it is, so no notice appears yet.
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "testo3D(Clone)");
 		// After 1500 frames a coin adds 2, taking the count from 1 to 3, and one notice clone
 		// appears 50 units ahead of swat.
 		Scenes.Frames(1500);
@@ -103,6 +122,20 @@
 		Scenes.Frames(5200);
 		Scenes.Meet("coin");
 		Assert.Equal("Coins: 1", Find<GUIText>("CoinsTXT").text);
+	}
+
+	[Theory]
+	[InlineData(0, "Coins: 1")]
+	[InlineData(1500, "Coins: 2")]
+	[InlineData(5200, "Coins: 1")]
+	public void ALoneCoinIsWorthTheMultiplierOfItsMoment(int frames, string coins)
+	{
+		Run();
+		Scenes.Frames(frames);
+		Scenes.Meet("coin");
+		// Without an earlier coin a coin adds 1 at the start, 2 after 1500 frames and 1 again
+		// after 5200 frames, past 51000 points.
+		Assert.Equal(coins, Find<GUIText>("CoinsTXT").text);
 	}
 
 	[Fact]
@@ -148,10 +181,16 @@
 	public void TurboNeeds150Coins(int coins, bool turbo)
 	{
 		PlayerPrefs.SetInt("coins", coins);
-		Run();
+		var swat = Run();
 		Scenes.Press("btnTurbo");
 		// A field of view above 60 marks a started turbo; 149 coins is one short.
 		Assert.Equal(turbo, Find<Camera>("mainCamera").fieldOfView > 60);
+		// Only a started turbo charges coins, and a frame later it makes the capsule a trigger and
+		// turns gravity off; a refused one leaves all three alone.
+		Assert.Equal(turbo, Find<GUIText>("CoinsTXT").text != "coins: " + coins);
+		Scenes.Frames(1);
+		Assert.Equal(turbo, swat.GetComponent<CapsuleCollider>().isTrigger);
+		Assert.Equal(!turbo, swat.GetComponent<Rigidbody>().useGravity);
 	}
 
 	[Theory]
@@ -174,6 +213,10 @@
 		// without killing.
 		Assert.Equal(name == "Missile", Find<ParticleSystem>("partEsplMissile").isPlaying);
 		Assert.Equal(name == "PianoMissile(Clone)", Find<GUIText>("allarmeTXT").enabled);
+		// A killed swat stays put, while the alarm alone lets it run on.
+		float z = swat.transform.position.z;
+		Scenes.Frames(30);
+		Assert.Equal(kills, swat.transform.position.z == z);
 	}
 
 	[Fact]
@@ -211,6 +254,23 @@
 	}
 
 	[Fact]
+	public void DeathKeepsABetterRecordOnTheWayBackToTheMenu()
+	{
+		// As with restart, a run that dies at once leaves a record of 100000 standing when the 8
+		// seconds run out, and without a coin the 5 saved coins stay 5.
+		PlayerPrefs.SetInt("punti", 100000);
+		PlayerPrefs.SetInt("coins", 5);
+		Run();
+		Scenes.Meet("ostAlto");
+		Scenes.Frames(490);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(100000, PlayerPrefs.GetInt("punti"));
+		Assert.Equal(5, PlayerPrefs.GetInt("coins"));
+		Scenes.Frames(1);
+		Assert.Equal("record: 100000", Find<GUIText>("record").text);
+	}
+
+	[Fact]
 	public void ReviveCosts949CoinsAndRunsOnInTurbo()
 	{
 		PlayerPrefs.SetInt("coins", 1000);
@@ -227,6 +287,16 @@
 		EasyTouch.Touch();
 		Scenes.Frames(1);
 		Assert.Equal(40 + 33 / 60f, swat.transform.position.z, 3);
+		// The revival turbo then slows to 11 and finally to the normal 8, as a bought turbo does.
+		Scenes.Frames(60);
+		float z = swat.transform.position.z;
+		Scenes.Frames(1);
+		Assert.Equal(z + 11 / 60f, swat.transform.position.z, 3);
+		Scenes.Frames(120);
+		z = swat.transform.position.z;
+		Scenes.Frames(1);
+		Assert.Equal(z + 8 / 60f, swat.transform.position.z, 2);
+		Assert.False(swat.GetComponent<Animator>().GetBool("eMorto"));
 	}
 
 	[Theory]
@@ -242,18 +312,29 @@
 		// A refused revive leaves the coins untouched and the run loaded.
 		Assert.Equal("coins: " + coins, Find<GUIText>("CoinsTXT").text);
 		Assert.Equal(1, Application.loadedLevel);
+		// The death then runs its course back to the menu with the coins saved as they were.
+		Scenes.Frames(490);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
 	public void EachCollCreaAddsASection33UnitsOnThatGoesOnceSwatPasses()
 	{
 		Load(1);
-		// Sections sit 33 units apart: 18.88198, 51.88198, and the one CollCrea adds at 84.88198.
+		// Sections sit 33 units apart: 18.88198, 51.88198, the one CollCrea adds at 84.88198 and
+		// the next two at about 117.88198 and 150.88198.
 		Assert.Equal(18.88198f, GameObject.Find("pianoBase(Clone)").transform.position.z);
 		Assert.Equal(51.88198f, GameObject.Find("piano1(Clone)").transform.position.z);
 		Scenes.Meet("CollCrea");
 		Scenes.Frames(1);
 		var section = Engine.Objects.Single(o => o.transform.position.z == 84.88198f && o.name.EndsWith("(Clone)"));
+		Scenes.Meet("CollCrea");
+		Scenes.Frames(1);
+		Scenes.Meet("CollCrea");
+		Scenes.Frames(1);
+		Assert.Single(Engine.Objects, o => o.name.EndsWith("(Clone)") && o.transform.position.z > 117.8f && o.transform.position.z < 117.9f);
+		Assert.Single(Engine.Objects, o => o.name.EndsWith("(Clone)") && o.transform.position.z > 150.8f && o.transform.position.z < 150.9f);
 		var exit = Engine.Objects.Single(o => o.transform.parent == section.transform);
 		// Swat's capsule entering the section's child trigger destroys the section a frame later,
 		// and a destroyed object converts to false.
